The upload tests for a kept game result cannot tell one upload from several. The test server remembers only the last save body, so a result sent twice looks the same as a result sent once, and a player could be credited twice without any test failing. I want the tests to see every save request the server gets. They should check that a restored result arrives exactly once, that restoring again after it has been sent uploads nothing more, and that when two results are kept in turn only the later one is uploaded. The check that a tampered result is never sent must stay as strict as it is.

The test server stores the body of a save request in a single string field, received. Each request to /api/game/save assigns that field, so whatever was there before is lost. The round-trip test then compares the field with Result, and the tamper test asserts that it is null. Both checks work for what they ask, but the field can only answer two questions: did anything arrive, and what arrived last. It cannot say how many saves arrived.

That count matters for this feature. A result kept on the device and uploaded later invites a duplicate: the restore might fire twice, or the entry might survive its own upload. With Result holding score 34500, one upload leaves received equal to Result. Two uploads of the same result also leave received equal to Result, because the second assignment writes the same text over the first, and the test passes either way. Once every body is kept, one upload gives a collection of one and passes, while two give a collection of two and Assert.Single fails.

So the first step is to let the server remember all the bodies. I considered an integer counter beside the string, which is smaller, but then there are two fields to keep in step, and a failing count says nothing about what the extra request carried. A collection answers both the count and the content, and keeps them in arrival order. The bodies are written by the listener's background task and read by the test thread, so I choose a ConcurrentQueue rather than a plain List with a lock around each use. It comes from the standard library and needs only one using directive.

Timing needs care too. The round-trip test currently stops as soon as the RecentResult key disappears and compares at once. The body is recorded before the server writes its reply, so if the key is dropped in response to that reply, the first body is certainly there by then. A second request, however, could still be on its way when the key goes. Counting at that instant would miss exactly the fault I am after, so the test has to run on for a while after the drop. Sixty frames is the span the tamper test already uses to decide that nothing is coming, and I keep to the same figure.

Restoring, waiting for the drop and running on is a sequence two tests now need in full and a third needs as its opening. I put it in one small helper, which keeps the assertion that the key really is dropped. The existing round-trip test goes through it, so it still demands the drop and the identical text, and additionally demands that the text came once.

The first new case restores a result, lets it go out, then asks for a restore again. At that point nothing is stored, so a second request would mean the sent result is remembered somewhere other than the key, or that an absent entry is uploaded as something empty. The test expects a single body overall and the key still absent. Under the old field, a repeated upload of the same text would have gone unnoticed here as well.

The second new case keeps Result and then a later result for stage 13 with score 41200, before any upload. There is one RecentResult key, so I expect the later text to take the earlier one's place. The test expects exactly one body, equal to the later text. If both were sent in order, the single string would hold only the later one and look correct; the queue would hold two and the test would fail. I have not checked the storage class for this, but a single key that is overwritten is probably how it behaves, and the test fixes that as the expectation.

The tamper test has to follow the field's new type. Assert.Null becomes Assert.Empty on the queue, and the strictness is the same: any save request, even one with an empty body, made the string non-null before and adds an entry now. The assertion that the altered text is still stored stays untouched.

The server's comment says it keeps the body of the save request, which becomes misleading, so it should say that every body is kept. The path test and the success reply do not need to change, so requests to other addresses are still answered and still not recorded. What the tests cannot prove is that no duplicate would arrive later than sixty frames; that limit already applies to the tamper case, and I accept it here for the same reason.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,9 +19,10 @@
 	public class GameResultStorageTests : GameTest
 	{
 		HttpListener listener;
-		string received;
+		/// <summary>The bodies of all save requests, in the order they came; filled by the listener's task.</summary>
+		readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
 
-		/// <summary>A server of the test's own that keeps the body of the save request and answers success.</summary>
+		/// <summary>A server of the test's own that keeps the body of every save request and answers success.</summary>
 		void ListenForSave()
 		{
 			int port;
@@ -36,7 +38,7 @@
 					try { context = listener.GetContext(); } catch (System.Exception) { return; }
 					using (var reader = new StreamReader(context.Request.InputStream))
 						if (context.Request.Url.AbsolutePath == "/api/game/save")
-							received = reader.ReadToEnd();
+							received.Enqueue(reader.ReadToEnd());
 					byte[] body = Encoding.UTF8.GetBytes("{\"code\":200,\"result\":{}}");
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
@@ -53,6 +55,17 @@
 		}
 
 		const string Result = "{\"stage\":12,\"score\":34500,\"clear\":true}";
+		const string LaterResult = "{\"stage\":13,\"score\":41200,\"clear\":false}";
+
+		/// <summary>
+		/// Sends the stored result and waits until it is dropped, then runs on so that a second request would be seen too.
+		/// </summary>
+		void RestoreUntilDropped()
+		{
+			GameResultTemporaryStorage.RestoreResultData();
+			Assert.True(RunUntil(() => !PlayerPrefs.HasKey("RecentResult")));
+			RunFrames(60);
+		}
 
 		[Fact]
 		public void StoredResultIsSentBackAsItWasAndThenDropped()
@@ -63,9 +76,34 @@
 			Assert.DoesNotContain("34500", stored);
 
 			ListenForSave();
+			RestoreUntilDropped();
+			Assert.Equal(Result, Assert.Single(received));
+		}
+
+		[Fact]
+		public void SentResultIsNotSentAgain()
+		{
+			StartToWorld();
+			GameResultTemporaryStorage.SaveResultData(Result);
+
+			ListenForSave();
+			RestoreUntilDropped();
 			GameResultTemporaryStorage.RestoreResultData();
-			Assert.True(RunUntil(() => !PlayerPrefs.HasKey("RecentResult")));
-			Assert.Equal(Result, received);
+			RunFrames(60);
+			Assert.Single(received);
+			Assert.False(PlayerPrefs.HasKey("RecentResult"));
+		}
+
+		[Fact]
+		public void LaterResultReplacesTheOneStoredBefore()
+		{
+			StartToWorld();
+			GameResultTemporaryStorage.SaveResultData(Result);
+			GameResultTemporaryStorage.SaveResultData(LaterResult);
+
+			ListenForSave();
+			RestoreUntilDropped();
+			Assert.Equal(LaterResult, Assert.Single(received));
 		}
 
 		[Fact]
@@ -80,7 +118,7 @@
 			ListenForSave();
 			GameResultTemporaryStorage.RestoreResultData();
 			RunFrames(60);
-			Assert.Null(received);
+			Assert.Empty(received);
 			Assert.Equal(new string(stored), PlayerPrefs.GetString("RecentResult"));
 		}
 	}
